The history record of a patient document stores its status, its deletion mark and its inpatient/outpatient type as bare numeric codes, and what those codes mean is written only in the column descriptions. Code that wants to know whether a row is disabled, deleted or from an outpatient visit has to repeat the 0s and 1s and decide for itself what an empty value means. Give callers a readable, named way to ask these questions and to refer to the codes, with clear behaviour when the value is missing. The table mapping and the existing properties must stay as they are.

Status, IsDel and Type are all declared as `decimal?`, and the only place their codes are explained is the Chinese text in the summaries and attributes above them: 0 normal and 1 disabled for Status, 0 normal and 1 deleted for IsDel, 0 inpatient and 1 outpatient for Type. Nothing in code carries that meaning. Anyone holding a history row has to look up the description and then write a literal, and a reader of that literal has to look it up again. The three columns also share the same two numbers with three different meanings, so a mixed-up comparison compiles without complaint.

The nullable type makes this more awkward. All three columns are marked `IsNullable = true`, so a row may come back with no code at all. With a bare comparison, the answer for such a row depends on which way the caller phrases the question. Take a row whose Type is null: `row.Type == 1` is false, which is fine, but `row.Type != 1` is true, so a caller who writes the test that way quietly files the row under inpatient. With Type equal to 1 the two phrasings agree, which is why the difference is easy to miss.

I want named constants for the six codes and small checks beside the columns they read. For Status and IsDel one question each is enough, `IsDisabled` and `IsDeleted`, because those are the exceptional states a caller looks for. Type is different: neither value is the exception, so I give it both `IsInpatient` and `IsOutpatient`. For the null row above both return false, and the caller sees that the type is simply unknown. For Type 0 only the first is true, and for Type 1 only the second.

Changing the properties to enums is the obvious alternative, and I reject it. It would alter the declared type of members that other code may assign or compare as decimals, and it could change how the values are read from the table or written out as text. Keeping `decimal?` and adding names next to it gives the readability without touching what is already relied on. The constants are `decimal` as well, so they compare directly with the properties and can be assigned to them without a cast.

The checks are methods, not computed properties, and that is deliberate. SqlSugar maps properties to columns, so a getter would need to be excluded from the mapping explicitly. The service for this entity also has a `getCacheById` that returns it, so objects of this type probably pass through a cache in serialized form, and an extra readable property could turn up there or in a response. A method stays out of both, and so does a constant. The cost is that the methods are meant for rows already loaded. I would not expect SqlSugar to translate them inside a query expression, so a filter should compare the column with the constant instead.

On edge cases, a lifted comparison between `decimal?` and `decimal` gives false when the left side is null, so no separate null test is needed. Decimal equality ignores scale, so a stored 1.0 still counts as 1. A code outside the documented pair, say 2, makes every check return false, so an unknown code is never presented as a known state. The summaries state the null result, since that is the part a caller cannot guess from the name.

The comment at the top of the file says the class holds no logic, which stops being true. I reword that sentence to mention the checks and to say that they are not mapped columns. The statement there that the key is a separate ID column still holds, since no column is involved in this work.

A test should pin each check against null, 0, 1 and an undocumented value such as 2. The most useful case is Type being null, with both the inpatient and the outpatient check false. It is also worth confirming that the column list SqlSugar derives for the entity is the same as before, because staying out of the mapping is the main reason for choosing methods.

@@ -1,5 +1,6 @@
 /*
- * Maps each row of DISP_PATIENT_DOC_LIST_HIS through SqlSugar attributes and holds no logic. It
+ * Maps each row of DISP_PATIENT_DOC_LIST_HIS through SqlSugar attributes. Its only logic is a few
+ * checks that read the Status, IsDel and Type codes, and none of them is a mapped column. It
  * carries the same document columns as DispPatientDocList, under the same column names, property
  * names and types. Its key is a separate ID column, and it has no PATIENT_DOC_LIST_ID column, so
  * no field here holds the key of a DispPatientDocList row. Only shared values such as PatientId
@@ -85,6 +86,19 @@
         [System.ComponentModel.DefaultValue(" 状态(0正常1禁用)")]
         public decimal? Status { get; set; }
 
+        /// <summary>状态：正常</summary>
+        public const decimal StatusNormal = 0m;
+        /// <summary>状态：禁用</summary>
+        public const decimal StatusDisabled = 1m;
+
+        /// <summary>
+        /// 是否禁用. False when Status is null. For loaded rows; in queries compare Status with the constants.
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return Status == StatusDisabled;
+        }
+
         /// <summary>
         /// 创建人ID
         /// </summary>
@@ -120,6 +134,19 @@
         [System.ComponentModel.DefaultValue(" 是否删除(0正常；1删除)")]
         public decimal? IsDel { get; set; }
 
+        /// <summary>是否删除：正常</summary>
+        public const decimal DelNormal = 0m;
+        /// <summary>是否删除：删除</summary>
+        public const decimal DelDeleted = 1m;
+
+        /// <summary>
+        /// 是否已删除. False when IsDel is null. For loaded rows; in queries compare IsDel with the constants.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsDel == DelDeleted;
+        }
+
         /// <summary>
         /// 更新人ID
         /// </summary>
@@ -155,6 +182,27 @@
         [System.ComponentModel.DefaultValue(" 类型（0住院1门诊）")]
         public decimal? Type { get; set; }
 
+        /// <summary>类型：住院</summary>
+        public const decimal TypeInpatient = 0m;
+        /// <summary>类型：门诊</summary>
+        public const decimal TypeOutpatient = 1m;
+
+        /// <summary>
+        /// 是否住院. A null Type is neither 住院 nor 门诊, so this is not the opposite of IsOutpatient.
+        /// </summary>
+        public bool IsInpatient()
+        {
+            return Type == TypeInpatient;
+        }
+
+        /// <summary>
+        /// 是否门诊. False when Type is null. For loaded rows; in queries compare Type with the constants.
+        /// </summary>
+        public bool IsOutpatient()
+        {
+            return Type == TypeOutpatient;
+        }
+
         /// <summary>
         /// 时间
         /// </summary>
